RaiseCanExecuteChanged on our delegate-based command always calls its subscribers on whatever thread raises it. Bound controls subscribe from the UI thread. Much of the trading state changes on background threads, though, so re-evaluating a command from there makes WPF controls touch UI state off the dispatcher. A view model can only avoid that by marshalling the call itself every time. The command should deliver CanExecuteChanged to each subscriber on the synchronization context that subscriber registered from. Raising from the subscriber's own thread should stay synchronous, exactly as today.

Today the command keeps one combined EventHandler in canExecuteChanged. Subscribers are added and removed through a compare-and-swap loop over Delegate.Combine and Delegate.Remove. RaiseCanExecuteChanged checks the field for null and then invokes it directly. Every handler therefore runs synchronously on the thread that calls RaiseCanExecuteChanged, and the doc comment says as much. The combined delegate keeps no record of where each handler came from, so the command cannot do anything smarter.

Several view models call RaiseCanExecuteChanged, for example OkCommand.RaiseCanExecuteChanged() in the trade and liquidation dialogs. Those calls probably happen on the UI thread today. The command's guards, though, depend on things like whether `core` is set, and that state is the kind that changes on connection and trading threads. A WPF button listening to CanExecuteChanged reacts by calling CanExecute and updating IsEnabled. If that happens on a thread-pool thread, the dispatcher check throws. The cause is that the combined delegate loses where each handler was registered.

The fix is to remember, for each subscriber, the SynchronizationContext that was current when it subscribed. Raising then picks the delivery route per subscriber. If that context is null or is the same instance as the raiser's current context, the handler is called directly, as now. Otherwise the call is posted to the stored context. I replace the single delegate field with an immutable array of small Subscription records. Each record holds the handler and its context in read-only properties.

I could instead capture one SynchronizationContext in the constructor and post everything there. Most view models are probably built on the UI thread, so that would often work. But it ties the command to whoever created it rather than to whoever listens, and it breaks when a command is created on a worker thread. Capturing per subscriber costs little and matches what a bound control actually needs. I use Post rather than Send. A background thread that raises while the UI thread waits on it would deadlock with Send. Post also keeps the raiser from blocking on UI work.

I keep the lock-free style the file already uses, because it still fits. Add and remove remain compare-and-swap loops on Interlocked.CompareExchange, now over the array reference. Add copies the array with the new subscription appended. Remove finds the last entry whose handler equals the given one, which mirrors Delegate.Remove taking off the last matching occurrence, and copies around it. If nothing matches, remove returns without swapping, just as Delegate.Remove returns the list unchanged. A null value is ignored on both paths, matching Combine and Remove with a null argument. One small difference remains. A multicast value is stored and removed as a unit instead of being spliced into a flat invocation list. Bound controls subscribe with single handlers, so this does not matter in practice. The loop comments need rewording to describe the array instead of a delegate list.

RaiseCanExecuteChanged reads the array once into a local and iterates that snapshot. This also removes the small race in the old code, which read the field for the null check and again for the call. An unsubscribe in between could leave it invoking null. An empty array makes the loop a no-op, so the null check goes away. The sender is still the command itself and the arguments are still EventArgs.Empty. Direct calls still run in subscription order. Posted calls run later, in whatever order the target context processes them.

Here is an example. A button subscribes on the UI thread, whose context is instance D, and a worker thread whose current context is null calls RaiseCanExecuteChanged. Today the handler runs on the worker and the control's update fails. With the change, the stored context D differs from null, so the call is posted to D and the button re-queries CanExecute on the UI thread. In a second case, OkCommand.RaiseCanExecuteChanged() runs on the UI thread, so the current context is D again. The stored context equals the current one and the handler runs synchronously before the call returns, exactly as now. Existing callers that raise from the UI thread see no change in timing.

There is one edge case. Identity comparison of contexts depends on WPF handing out the same DispatcherSynchronizationContext instance for a dispatcher. Current framework versions probably reuse it. If they did not, a raise from the UI thread would be posted instead of run inline. The handler would still run on the right thread, just a moment later. Subscribers that registered without any context are called inline on the raiser's thread, which keeps today's behaviour for non-UI listeners.

I add `using System.Threading` so the new code and the existing Interlocked calls can drop the full namespace. The file header and the doc comment on RaiseCanExecuteChanged have to say that delivery now follows each subscriber's context. Nothing public is renamed. The constructors, CanExecute, Execute and the event keep their signatures, so every construction site and every behavior that calls CanExecute and Execute compiles and behaves as before.

A test should install a custom SynchronizationContext that records posts, subscribe under it, then raise with no context. It should assert that the handler did not run inline and that exactly one post was queued. A second case raises under the same context and expects a synchronous call. Further tests should cover that removing a handler subscribed twice leaves one delivery, that removing an unknown handler changes nothing, and that concurrent add and remove from several threads lose no subscription.

@@ -1,10 +1,12 @@
 /*
  * Implements ICommand over delegates. Execute and CanExecute call the stored actions and ignore
  * the command parameter, and RaiseCanExecuteChanged lets the owner tell bound controls to query
- * CanExecute again.
+ * CanExecute again. Each CanExecuteChanged subscriber is notified on the synchronization context
+ * it subscribed from, so the command may be re-evaluated from background threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 
 namespace GALNOTIA.ViewModels.Helpers
@@ -13,7 +15,7 @@
     {
         private readonly Func<bool> canExecute;
         private readonly Action execute;
-        private EventHandler canExecuteChanged;
+        private Subscription[] subscriptions = new Subscription[0];
         
         public Command(Action execute)
         {
@@ -32,32 +34,55 @@
 
         public event EventHandler CanExecuteChanged
         {
-            // Subscribers are combined in a compare-and-swap loop instead of a lock: if another
-            // thread replaced the field between the read and the exchange, the loop retries with
-            // the newer list.
+            // Each subscriber is stored with the synchronization context current at subscription.
+            // The array is replaced in a compare-and-swap loop instead of a lock: if another
+            // thread replaced it between the read and the exchange, the loop retries with the
+            // newer array.
             add
             {
-                EventHandler prev;
-                EventHandler result = this.canExecuteChanged;
+                if (value == null)
+                {
+                    return;
+                }
+
+                var subscription = new Subscription(value, SynchronizationContext.Current);
+                Subscription[] prev;
+                Subscription[] result = this.subscriptions;
                 do
                 {
                     prev = result;
-                    var desired = (EventHandler)Delegate.Combine(prev, value);
-                    result = System.Threading.Interlocked.CompareExchange(ref this.canExecuteChanged, desired, prev);
+                    var desired = new Subscription[prev.Length + 1];
+                    Array.Copy(prev, desired, prev.Length);
+                    desired[prev.Length] = subscription;
+                    result = Interlocked.CompareExchange(ref this.subscriptions, desired, prev);
                 }
                 while (result != prev);
             }
-            // Removal follows the same retry loop, so concurrent add and remove calls do not lose
-            // each other's changes.
+            // Removal follows the same retry loop and, like Delegate.Remove, drops the last
+            // matching subscription, so concurrent add and remove calls do not lose each other's
+            // changes.
             remove
             {
-                EventHandler prev;
-                EventHandler result = this.canExecuteChanged;
+                if (value == null)
+                {
+                    return;
+                }
+
+                Subscription[] prev;
+                Subscription[] result = this.subscriptions;
                 do
                 {
                     prev = result;
-                    var desired = (EventHandler)Delegate.Remove(prev, value);
-                    result = System.Threading.Interlocked.CompareExchange(ref this.canExecuteChanged, desired, prev);
+                    int index = Array.FindLastIndex(prev, s => s.Handler == value);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    var desired = new Subscription[prev.Length - 1];
+                    Array.Copy(prev, 0, desired, 0, index);
+                    Array.Copy(prev, index + 1, desired, index, prev.Length - index - 1);
+                    result = Interlocked.CompareExchange(ref this.subscriptions, desired, prev);
                 }
                 while (result != prev);
             }
@@ -76,14 +101,40 @@
         #endregion
 
         /// <summary>
-        /// Handlers run synchronously on the calling thread, with this command as sender.
+        /// Handlers run with this command as sender. A handler subscribed without a
+        /// synchronization context, or from the caller's current one, runs synchronously on the
+        /// calling thread; any other handler is posted to the context it subscribed from.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            if (this.canExecuteChanged != null)
+            var snapshot = this.subscriptions;
+            var current = SynchronizationContext.Current;
+            foreach (var subscription in snapshot)
             {
-                this.canExecuteChanged(this, EventArgs.Empty);
+                var handler = subscription.Handler;
+                var context = subscription.Context;
+                if (context == null || context == current)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                else
+                {
+                    context.Post(state => handler(this, EventArgs.Empty), null);
+                }
             }
+        }
+
+        private sealed class Subscription
+        {
+            public Subscription(EventHandler handler, SynchronizationContext context)
+            {
+                this.Handler = handler;
+                this.Context = context;
+            }
+
+            public EventHandler Handler { get; private set; }
+
+            public SynchronizationContext Context { get; private set; }
         }
     }
 }
